In the questionnaire summary, a question that was never answered still gets its title followed by an empty paragraph. A selected answer that carries no text leaves a blank line among the bullets. Someone reading the summary cannot tell a skipped question from a page that failed to load its content.

Pages that build this summary should be able to choose how unanswered questions appear: as they do today, with a short visible mark under the title, or not at all. With either new choice, answers that have nothing to show should leave no gaps. Pages that make no choice must look exactly as they do now.

The summary is built question by question in AddQuestionnaireElements. For each question a title paragraph goes into the list first, and only afterwards is the text of the answers worked out and added as a second paragraph. Nothing looks at whether that text turned out empty, so the title is already committed by the time the code could know that there is nothing to put under it.

Two kinds of input lead to emptiness. The first is a question with no answer worth listing: the answer list is null, or no entry is selected and none has an OtherAnswer. The array is then empty, the loop does not run, and the second paragraph is built from an empty string. The second is an entry that passes the filter because IsSelectedAnswer is true but has neither a TextualAnswerFallback nor an OtherAnswer. It still gets the line break that separates it from the previous entry, but no bullet.

A concrete case for the first kind: a question with two answers, neither selected, both with a null OtherAnswer. Today the result is the title and a paragraph whose text is "". With the new mark choice the same question gives the title and a paragraph containing "–". With the hidden choice it gives neither of the two elements. With the default it gives the title and the empty paragraph, as now.

A concrete case for the second kind: three selected answers whose fallbacks are "Too loud", null and "Whistling", with no free text on any of them. Today the paragraph reads "• Too loud", an empty line, then "• Whistling". Under either new choice the middle entry is dropped and the two bullets sit on consecutive lines. Under the default the empty line stays.

There is a third, smaller variant that I want to treat the same way. An OtherAnswer of two spaces is not null, so it passes the filter and is printed as a bullet followed by nothing readable. For a reader that is no answer either. In the new choices I therefore judge an entry by whether its text is blank, not by whether it is null, while the default keeps printing the lone bullet.

I make this a choice for the caller, not a new fixed behaviour. RFTDetailsViewModel already calls the method with the questionnaire, the received date and the result list, and that page should look the same until someone decides otherwise. An optional last parameter whose default reproduces the present output keeps that call compiling and gives it the same elements.

A pair of booleans would be the other obvious shape, one for hiding and one for marking. But the two exclude each other, and true for both would need a rule of its own. A three-value enum, UnansweredQuestionDisplay, with TitleOnly, Mark and Hidden, has no meaningless combination and reads clearly at the call. I nest it in the helper, because it only describes what this one method does, and keep it internal to match the method.

For the mark I prefer a plain dash to a sentence such as "not answered". A sentence would need a string resource in every language, and I would have to assume that such a key exists. A dash needs no translation and can go through the same StringsIds constructor with UITestIDs.QuestionnaireElement as the answer text. It also uses questionsStyle like any other answer paragraph, so it starts at the same first-line indent as the bullets do.

The order of work inside the loop has to change. To leave a question out, the code must know the answer text before it adds the title, so the text is computed at the top of each pass. I move the building of that text into a private method, CreateAnswersText, which leaves the loop with just the decision and the two additions. Computing it earlier has no side effect, since it only reads the answers.

The rule for which text an answer shows is now needed twice, once to decide whether it is blank and once to print it. I put it in GetAnswerText, which prefers TextualAnswerFallback and otherwise returns OtherAnswer, the same precedence as the present branches. It returns null when both are missing, and in that case CreateAnswersText writes no bullet, which is what keeps the default output identical down to the empty line.

The check for an unanswered question can then be simply that the text has length zero. In the two new modes blank entries are filtered out beforehand, so a zero length means exactly that no entry had anything to show. In the default mode neither branch under that check applies, so an empty text passes through untouched. Two selected entries without text still produce a single line break there, as they do now.

The free-text question, the one titled ROSOtherAnswerTitle, already has its own rule: it appears only when at least one answer has non-blank text. I leave that rule in charge, so choosing the mark does not make an empty description show up with a dash under it. That seems right, because a description is optional by nature and its absence is not a skipped question. The enum's documentation says so, since a caller might otherwise expect a mark there.

One consequence of Hidden deserves a thought: if nothing at all was answered, every question disappears, while the line break element after the loop is still added, and so is the received date that the summary's comment promises. I accept that. The questionnaire was still received, and dropping the whole block would be a different decision, one a page can take for itself before calling.

A test should pin the default first: for a null answer list, for an unselected pair, and for the three-answer case, the elements and their texts match today's, including the empty line. Then, for Mark, the unselected pair gives the dash and the three answers give two adjacent bullets. For Hidden, the unselected pair adds no title and no paragraph while an answered neighbour keeps both. An OtherAnswer of only spaces should count as unanswered in both new modes, and a free-text question without text should stay absent in all three.

@@ -25,6 +25,11 @@
         public const string DefaultBullet = "•";
 
         /// <summary>
+        /// Stands in for the answers of a question that has none. A dash needs no translation.
+        /// </summary>
+        private const string NoAnswerMark = "–";
+
+        /// <summary>
         /// These colors and fonts are read once, when the class is first used, from the light
         /// theme.
         /// </summary>
@@ -60,6 +65,30 @@
         /// "d" is the standard short date pattern, formatted with the current UI culture.
         /// </summary>
         public static string DateFormatString { get; } = "d";
+
+        /// <summary>
+        /// How the questionnaire summary shows a question that has no answer with visible text.
+        /// The free-text question is not affected: it is left out whenever it has no text.
+        /// </summary>
+        internal enum UnansweredQuestionDisplay
+        {
+            /// <summary>
+            /// The title is followed by an empty paragraph. Selected answers without any text keep
+            /// their empty line between the other answers.
+            /// </summary>
+            TitleOnly,
+
+            /// <summary>
+            /// The title is followed by a dash. Answers without visible text are left out.
+            /// </summary>
+            Mark,
+
+            /// <summary>
+            /// Neither the title nor a paragraph is added. Answers without visible text are left
+            /// out of the questions that remain.
+            /// </summary>
+            Hidden,
+        }
 
         #region gouped commands
 
@@ -287,9 +316,17 @@
 
         /// <summary>
         /// Builds the summary block for a questionnaire: header, one title and one bullet paragraph
-        /// per question, then the received date. A null questionnaire adds nothing.
-        /// </summary>
-        internal static void AddQuestionnaireElements(RSRQuestionnaireInfo questionnaire, DateTimeOffset receivedDate, List<PageElementViewModel> elements)
+        /// per shown question, then the received date. A null questionnaire adds nothing.
+        /// </summary>
+        /// <param name="questionnaire">The questionnaire to summarize</param>
+        /// <param name="receivedDate">The date shown at the end of the block</param>
+        /// <param name="elements">The list the block is appended to</param>
+        /// <param name="unansweredQuestions">How questions without a visible answer are shown</param>
+        internal static void AddQuestionnaireElements(
+            RSRQuestionnaireInfo questionnaire,
+            DateTimeOffset receivedDate,
+            List<PageElementViewModel> elements,
+            UnansweredQuestionDisplay unansweredQuestions = UnansweredQuestionDisplay.TitleOnly)
         {
             if (questionnaire != null)
             {
@@ -315,6 +352,21 @@
                 elements.Add(MessagePageElementViewModel.CreateDefaultWithText(new StringsIds()));
                 foreach (var question in questionnaire.Questions)
                 {
+                    // The text is needed before the title is added, because a question without
+                    // answers may have to be left out as a whole.
+                    var answersText = CreateAnswersText(question.Answers, unansweredQuestions);
+                    if (answersText.Length == 0)
+                    {
+                        if (unansweredQuestions == UnansweredQuestionDisplay.Hidden)
+                        {
+                            continue;
+                        }
+                        if (unansweredQuestions == UnansweredQuestionDisplay.Mark)
+                        {
+                            answersText = NoAnswerMark;
+                        }
+                    }
+
                     // The free-text question is shown only if at least one answer has non-blank
                     // text, and then under a "your description" title in place of its own title.
                     if (question.TitleId == "ROSOtherAnswerTitle")
@@ -333,31 +385,7 @@
                     {
                         elements.Add(new ParagraphPageElementViewModel(new StringsIds(UITestIDs.QuestionnaireTitle, question.TitleId), headerStyle));
                     }
-                    var stringBuilder = new StringBuilder();
-
-                    // Keeps selected answers and any answer that has free text; a null answer list
-                    // gives an empty paragraph under the title.
-                    var answers = question.Answers?.Where(x => x.IsSelectedAnswer || x.OtherAnswer != null).ToArray() ?? Array.Empty<RSRQuestionnaireQuestionAnswerInfo>();
-                    for (var i = 0; i < answers.Length; i++)
-                    {
-                        if (i > 0)
-                        {
-                            stringBuilder.Append(Environment.NewLine);
-                        }
-                        var answer = answers[i];
-                        // When an answer has fallback text, that text is shown instead of its free
-                        // text. An answer with neither still gets a line break but no bullet,
-                        // which leaves an empty line.
-                        if (answer.TextualAnswerFallback != null)
-                        {
-                            stringBuilder.Append($"{DefaultBullet} {answer.TextualAnswerFallback}");
-                        }
-                        else if (answer.OtherAnswer != null)
-                        {
-                            stringBuilder.Append($"{DefaultBullet} {answer.OtherAnswer}");
-                        }
-                    }
-                    elements.Add(new ParagraphPageElementViewModel(new StringsIds(UITestIDs.QuestionnaireElement, stringBuilder.ToString()), questionsStyle));
+                    elements.Add(new ParagraphPageElementViewModel(new StringsIds(UITestIDs.QuestionnaireElement, answersText), questionsStyle));
                 }
                 elements.Add(MessagePageElementViewModel.CreateDefaultWithText(new StringsIds(UITestIDs.NewLine, Environment.NewLine)));
 
@@ -367,6 +395,44 @@
         }
 
         /// <summary>
+        /// Creates the bullet lines for the answers of one question. Keeps selected answers and any
+        /// answer that has free text; a null answer list gives an empty text.
+        /// </summary>
+        private static string CreateAnswersText(IEnumerable<RSRQuestionnaireQuestionAnswerInfo> answers, UnansweredQuestionDisplay unansweredQuestions)
+        {
+            var keepBlankAnswers = unansweredQuestions == UnansweredQuestionDisplay.TitleOnly;
+            var shownAnswers = answers?.Where(x => x.IsSelectedAnswer || x.OtherAnswer != null)
+                .Where(x => keepBlankAnswers || !string.IsNullOrWhiteSpace(GetAnswerText(x)))
+                .ToArray() ?? Array.Empty<RSRQuestionnaireQuestionAnswerInfo>();
+
+            var stringBuilder = new StringBuilder();
+            for (var i = 0; i < shownAnswers.Length; i++)
+            {
+                if (i > 0)
+                {
+                    stringBuilder.Append(Environment.NewLine);
+                }
+                // When blank answers are kept, an answer without any text still gets a line break
+                // but no bullet, which leaves an empty line.
+                var text = GetAnswerText(shownAnswers[i]);
+                if (text != null)
+                {
+                    stringBuilder.Append($"{DefaultBullet} {text}");
+                }
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// When an answer has fallback text, that text is shown instead of its free text. Returns
+        /// null for an answer with neither.
+        /// </summary>
+        private static string GetAnswerText(RSRQuestionnaireQuestionAnswerInfo answer)
+        {
+            return answer.TextualAnswerFallback ?? answer.OtherAnswer;
+        }
+
+        /// <summary>
         /// Elements shown when the cloud service is off: spacers 30 tall above and below the image,
         /// then a title and an indented centered message.
         /// </summary>
